A webpage record keeps several facts spread over columns that only make sense together: the four Html forms of the content, the approval decision with its time and approver, the three consent groups, and the modifier's employee and employer ids. Today each column is set alone, so a page can show new markup beside old data, keep an approval given to earlier content, or pair one consent with another party. Callers should be able to change each such group in a single step, and replaced content should no longer count as approved. Existing property use and stored columns must stay as they are.

The base class is a flat set of public properties with independent setters. For most columns that is fine, but several of them describe one fact between them. The comment on the content fields already admits the weakness: the four Html fields hold separate forms of the same content, nothing in the class keeps them consistent, and whoever updates one has to remember the others. That leaves a rule of the record to the memory of every piece of calling code.

The same shape repeats elsewhere. The consent comment says that each group pairs a consent id with the id and key of the party or item it covers, yet all of them are separate nullable columns. An approval consists of a flag, a time and two possible approver ids. The modifier is an employee id and an employer id. In each case a partial update compiles, saves and looks plausible, while the row says something that was never true.

Content is the clearest example. Suppose HtmlCode is "<h1>Old</h1>", HtmlData is "Old" and IsApproved is true. Code that assigns "<h1>New</h1>" to HtmlCode leaves HtmlData at "Old" and leaves the approval standing, so the page now claims approval for markup nobody has reviewed. With a single operation for content, passing null for the CSS and JSON forms, "New" for the data and "<h1>New</h1>" for the code sets all four, returns true, and turns IsApproved, ApprovedOn and both approver ids to null.

The modifier shows the quieter version. If one modification stores employee A with employer B, and a later one is made by employee C alone, assigning only ModifiedByEmployeeId leaves C beside B. That pair never existed. Recording the modifier as one step writes C and null, which is what actually happened. The approver ids and the consent groups fail in just the same way when only part of a group is assigned.

I want methods on the abstract base and not on the concrete class. WebpageCommonDto, WebpageCommonShortDto and WebpageCommonModel all derive from WebpageCommonBase, so they carry the same columns and run into the same problem. Putting the behaviour beside the columns gives every derived type one implementation, and nothing in it needs the navigation properties that the concrete class adds.

The tempting alternative is to put the coupling into the setters, so that assigning HtmlCode clears the approval by itself. I reject that. A mapper or the persistence layer probably fills these properties one at a time, and a setter with side effects would then wipe an approval while a row is merely being loaded. It would also change what existing assignments do. Leaving the auto-properties alone and offering explicit operations keeps every current caller working.

Grouping the values into nested types, such as an approval object or a consent object, would be tidier in the abstract, but it would alter how the record is mapped and what the derived DTO types look like from outside. Methods are neither columns nor serialized values, so they add behaviour without touching the stored shape. For the same reason I avoid new public properties, even computed ones, which a serializer could pick up.

ReplaceContent takes all four forms as required parameters, in the order in which the fields are declared. Optional parameters would recreate the trap, because a caller who forgot the JSON form would get silence from the compiler. Here null is a deliberate statement that this form does not exist for the new content, and the old one is cleared. Since four neighbouring string parameters are easy to swap, callers do well to name their arguments.

An editor that saves without changes should not cost the page its approval. So ReplaceContent first compares all four forms, and when every one already matches it returns false and alters nothing. The comparison is ordinary string equality, which means that null and an empty string differ and that a whitespace change counts as new content. I think that is right: the class has no business deciding that two pieces of markup are equivalent.

Clearing an approval sets IsApproved to null and not to false. The flag is nullable, and false reads as a decision against the page, while replaced content simply has no decision yet. A page that had been turned down also returns to null when its content changes, since that verdict concerned the earlier content too. IsPublish stays untouched: taking a live page down is a separate choice, and I prefer to state that in the documentation than to let it happen as a surprise.

An approval or a modification without anybody behind it is meaningless, so both operations require at least one of the two ids and throw an ArgumentException when both are null. The check runs before any assignment, so a refused call leaves the record as it was. Either id alone is accepted, and so are both, because the columns are nullable and offer a separate link for the employee and the employer. One small private helper holds the rule for both operations.

For the approval time I convert to UTC on the way in. The column probably expects an instant in UTC, and a mixture of local and UTC values in one column would be hard to sort out afterwards. A value that is already UTC passes through unchanged and a local one is converted. A value without a kind is treated as local, which is how ToUniversalTime works; the documentation says so, because the outcome then depends on the zone of the machine.

The consent operations come as a set and a clear for each of the three groups, and not as one method with a selector. The columns are named differently, with the object group using ObjectAffiliationKey for its key, and separate methods let the parameters carry those names. The consent id and the party id are required, while the key stays nullable; passing null removes the key of the previous link. PrivacyPolicyId stands outside these groups and keeps its plain setter.

Tests should pin down the transitions and not the individual assignments. Replacing content on an approved page must null all four approval values and leave IsPublish alone; repeating the same content must return false and keep the approval. Setting a consent twice, the second time with a null key, must leave no trace of the first. Recording an approval with both ids null must throw and change nothing. The comments that describe the content fields, the consent groups and the file as a whole also need to mention these operations, since the present wording on the Html fields would otherwise be false.

@@ -2,7 +2,9 @@
  * Describes the stored shape of a webpage record and its links to other records. An abstract base
  * holds the scalar columns: page content and publishing flags, full-text keyword vectors, consent
  * and party references, message routing and tracking values, state and approval fields, sync
- * values and audit identifiers. A concrete class adds the navigation properties. Each navigation
+ * values and audit identifiers. The base also has methods that change related columns as one unit:
+ * the page content, the approval decision, each consent group and the modifier. A concrete class
+ * adds the navigation properties. Each navigation
  * is tied through a ForeignKey attribute to one identifier property of the base.
  */
 using System.ComponentModel.DataAnnotations;
@@ -47,8 +49,9 @@
         public bool? IsPublish { get; set; }
         public int PageRank { get; set; }
         /// <summary>
-        /// The four Html fields hold separate forms of the page content, and nothing in this class
-        /// keeps them consistent, so code that updates one must update the others itself.
+        /// The four Html fields hold separate forms of the page content. ReplaceContent sets all of
+        /// them in one call; the plain setters do not, so code that assigns one field directly must
+        /// update the others itself.
         /// </summary>
         public string? HtmlCSS { get; set; }
         public string? HtmlJson { get; set; }
@@ -59,9 +62,34 @@
         public InfographicType Infographic { get; set; }
 
         /// <summary>
+        /// Replaces all four forms of the page content. A form passed as null is cleared, so no
+        /// part of the earlier content stays behind. An approval decision was made on the earlier
+        /// content and is cleared as well. IsPublish keeps its value.
+        /// </summary>
+        /// <returns>
+        /// True when the content changed. When all four forms already match, nothing is altered,
+        /// the approval decision included, and the result is false.
+        /// </returns>
+        public bool ReplaceContent(string? htmlCss, string? htmlJson, string? htmlData, string? htmlCode)
+        {
+            if (HtmlCSS == htmlCss && HtmlJson == htmlJson
+                && HtmlData == htmlData && HtmlCode == htmlCode)
+            {
+                return false;
+            }
+
+            HtmlCSS = htmlCss;
+            HtmlJson = htmlJson;
+            HtmlData = htmlData;
+            HtmlCode = htmlCode;
+            ClearApproval();
+            return true;
+        }
+
+        /// <summary>
         /// Consent links come in proposer, transaction and object groups. Each group pairs a
         /// consent id with the id and key of the party or item it covers, and every one of these is
-        /// nullable.
+        /// nullable. The Set and Clear methods after these columns write one whole group at a time.
         /// </summary>
         public Guid? PrivacyPolicyId { get; set; }
         public Guid? ProposerConsentId { get; set; }
@@ -73,6 +101,53 @@
         public Guid? ObjectConsentId { get; set; }
         public Guid? ObjectId { get; set; }
         public long? ObjectAffiliationKey { get; set; }
+
+        /// <summary>
+        /// Each Set method writes one consent group whole, so a consent id always goes with the
+        /// party or item it covers. A null key removes the key of an earlier link. Each Clear
+        /// method sets every value of its group to null.
+        /// </summary>
+        public void SetProposerConsent(Guid consentId, Guid proposerId, long? proposerKey)
+        {
+            ProposerConsentId = consentId;
+            ProposerId = proposerId;
+            ProposerKey = proposerKey;
+        }
+
+        public void ClearProposerConsent()
+        {
+            ProposerConsentId = null;
+            ProposerId = null;
+            ProposerKey = null;
+        }
+
+        public void SetTransactionConsent(Guid consentId, Guid transactionId, long? transactionKey)
+        {
+            TransactionConsentId = consentId;
+            TransactionId = transactionId;
+            TransactionKey = transactionKey;
+        }
+
+        public void ClearTransactionConsent()
+        {
+            TransactionConsentId = null;
+            TransactionId = null;
+            TransactionKey = null;
+        }
+
+        public void SetObjectConsent(Guid consentId, Guid objectId, long? objectAffiliationKey)
+        {
+            ObjectConsentId = consentId;
+            ObjectId = objectId;
+            ObjectAffiliationKey = objectAffiliationKey;
+        }
+
+        public void ClearObjectConsent()
+        {
+            ObjectConsentId = null;
+            ObjectId = null;
+            ObjectAffiliationKey = null;
+        }
 
         /// <summary>
         /// ExtendedData is stored as a single jsonb document with string keys.
@@ -116,6 +191,33 @@
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Records an approval with its time and approver. An employee, an employer or both may
+        /// approve, and the two ids replace those of an earlier approval. The time is stored in
+        /// UTC; a value without a kind is read as local time.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both approver ids are null.</exception>
+        public void RecordApproval(Guid? employeeId, Guid? employerId, DateTime approvedOn)
+        {
+            RequireParty(employeeId, employerId);
+            IsApproved = true;
+            ApprovedOn = approvedOn.ToUniversalTime();
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Returns the page to the state before any decision: all four approval values become null.
+        /// </summary>
+        public void ClearApproval()
+        {
+            IsApproved = null;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
+
         /// <summary>
         /// Version and SyncId are marked as database-generated identity values, so the database,
         /// not this class, is meant to supply them.
@@ -132,6 +234,26 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }        
+
+        /// <summary>
+        /// Records who last modified the page. Both ids are replaced together, so an employer from
+        /// an earlier modification is not left beside a new employee.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both modifier ids are null.</exception>
+        public void RecordModification(Guid? employeeId, Guid? employerId)
+        {
+            RequireParty(employeeId, employerId);
+            ModifiedByEmployeeId = employeeId;
+            ModifiedByEmployerId = employerId;
+        }
+
+        private static void RequireParty(Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId is null && employerId is null)
+            {
+                throw new ArgumentException("An employee id or an employer id is required.");
+            }
+        }
     }
     /// <summary>
     /// Adds one navigation per identifier in the base. Each ForeignKey attribute names its
